Text that is too long for its area is shortened by guesswork. The dots are never measured with the text, so some labels lose more characters than they need to, while others come out wider than the area. Paths separated by ">" can also fail with an out-of-range exception when the first part is short, and any path can when the area is very narrow.

Shortened text should keep as many leading characters as fit together with the dots, and at least one. If a ">" path cannot fit by shortening its first part, that part should be left out. Text that already fits must be shown unchanged.

The present code shortens text in five places, each with its own loop. The one-line case and the wrapped case in CalRelSize both take characters off the end of Name until the bare prefix fits, then take three more away and append "...". The two end-cutting loops in GetDrawPathString do the same in steps of three. The cut inside the first segment of a ">" path is a variation on that. None of these loops measures the string that ends up in actualstr.

The common assumption is that three characters take up as much room as three dots. In a proportional font they don't. Three wide letters free far more than the dots need, and three narrow ones may free less. A prefix of three characters or fewer isn't trimmed at all, so the dots are simply added on top of a string that only just fits.

Suppose every letter and space is 8 pixels wide and a dot is 3, with an area 100 pixels wide. "Holiday photos" measures 112, and the one-line rule wants less than 96. The present loop stops at "Holiday pho", which is 88, drops three characters and stores "Holiday ..." at 73 pixels. Measured together with the dots, "Holiday ph..." is 89 and fits, while one more letter gives 97 and doesn't. Two legible characters are being thrown away.

The opposite error shows with "Disc" in an area 32 pixels wide, where the limit is below 28. The loop stops at "Dis", 24 pixels. Its length is not above 3, so nothing more is removed and "Dis..." is stored at 33 pixels, wider than the whole area. With the dots included in the measurement, "Dis..." is rejected and "Di..." at 25 is kept.

The path code has a harder problem. In the ">" branch, i starts at 3 and grows by 3 after each removal, and the start index is s[0].Length - i. Take "Music>Favourites" with 8 pixels per letter and separator and a client width of 160. The whole string needs 128 plus the 40 spare pixels that the present path comment states, so it is too wide, while "Favourites" alone fits. The first pass removes three characters at index 2 and leaves "Mu>Favourites", which fits. By then i is 6, and the next Remove is asked for index -1, which throws ArgumentOutOfRangeException.

The end-cutting loops have a similar gap. They remove three characters from sb until the check passes, without looking at how much is left. If the client width is below the 40 spare pixels, even an empty string can't pass, so sb eventually holds fewer than three characters and Remove gets a negative index. A pane squeezed small during a resize could probably reach this.

I want one routine that owns the decision, so I'm adding CutToFit. It takes the part that may lose characters, a tail that must survive, and a check. It tries the head without its last character, then without two, and so on, always building the complete string with the dots before asking whether it fits. The first success is therefore the longest possible one. It stops at one character whatever the check says, which keeps the present "H..." outcome for hopelessly small areas and means no index can go negative.

The check is a small delegate taking the candidate string, because the three situations have different rules. CheckFillString already has the right shape for paths and can be passed as it stands. FitsLine carries the one-line rule of less than the item width minus 4. FitsWrapped carries the height rule. I create the delegates explicitly, so nothing depends on newer language features in a file this plain.

A binary search is tempting, since it would need fewer measurements. It only finds the longest fit if each extra character makes the string at least as large, and I'm not willing to rely on that when the format can break words: "holiday..." and "holiday ..." may break differently. Scanning from the long end needs no such assumption. In the "Holiday photos" example it takes four measurements where the present loop takes three. Path endings may need up to about three times as many, because they step by one character now. That is acceptable for work done when text or size changes.

The wrapped case needs care because the present code uses two thresholds. The full text reserves space for a last line unless it is under two font lines high, whereas a shortened candidate reserves only when it is over two. I keep both as they are, since changing the first would alter which texts get shortened at all. The reserve itself moves into a field, because FitsWrapped has to read it while holding only a string. A text exactly two lines high can fail the first test while its candidates pass the second, so starting one character short also guarantees that dots never follow a complete text.

For a ">" path I keep the order of preference: if the second segment fits alone, shorten the first one. In the example above, "Mus...>Favourites" needs 121 plus 40, one pixel too many, and "Mu...>Favourites" needs 113 plus 40 and is returned. When even one character plus dots is too wide, the result falls through to what the other branch does today: the first segment goes, the string starts at the separator, and its end is cut only if it still doesn't fit.

For slash paths I leave the removal of middle segments and the handling of the marker alone. Only the final end cut changes. A result that fits after a middle segment is dropped is still returned from the same place, so the difference is limited to paths whose end has to be cut. Full strings that pass their first test still go into actualstr untouched.

Callers can notice the new text through DisplayedText and through sizes measured from it. The volume pane, for one, derives a width from BoundingRect, so it may get a slightly different number when its label is shortened. That number now belongs to a string chosen to fit, which is what such a caller wants. Cutting still starts from Name, as today, so a subclass that overrides it probably keeps its influence on the result.

Tests should pin the two one-line examples with a font of known widths, including that the stored string passes the limit and that one more character would not. For paths, "Music>Favourites" at 160 must give the shortened first segment instead of an exception, and a client width under 40 must give one character and the dots. I'd also check a ">" path whose first segment has a single character, a wrapped text exactly two lines high, and a text that fits in each mode and comes back unchanged.

@@ -2,8 +2,9 @@
  * Shows one string from an XML node in a Direct3D font, fitted to the object's area. The
  * constructor reads font, wrap, text, color, state color, alignment and trimming attributes.
  * Setting Name or resizing raises a flag, and the next RenderClient runs CalRelSize, which stores
- * the fitted string in actualstr, shortening paths through GetDrawPathString or cutting text and
- * appending "...". The Direct3D font is built lazily by VerifyFont from the GDI font and disposed
+ * the fitted string in actualstr. Paths are shortened through GetDrawPathString; wherever
+ * characters have to go, CutToFit picks the longest text that fits together with its "...".
+ * The Direct3D font is built lazily by VerifyFont from the GDI font and disposed
  * by ReleaseUIResource; drawing and disposal both lock on the object. Color follows the parent's
  * state and a high-contrast setting.
  */
@@ -51,6 +52,16 @@
 		/// </summary>
 		private bool mbCanRender = true;
 
+		private const string szEllipsis = "...";
+		/// <summary>
+		/// Height kept free below wrapped text, measured by CalRelSize before it fits the text.
+		/// </summary>
+		private int m_lastLineReserve = 0;
+		/// <summary>
+		/// Tells whether a complete candidate string, dots included, fits its area.
+		/// </summary>
+		private delegate bool FitCheck(string szCandidate);
+
 		//resize related methods
 		public override void ResizeRelative(ResizeEngine scaler)
 		{
@@ -139,8 +150,6 @@
 
 			if(bHalfheight || !bWrap)
 			{
-				string drawingStr;
-
 				lock(this)
 				{
 					if(m_p3DFont != null)
@@ -158,25 +167,9 @@
 				else
 				{
 					//エリアに収まるまで順次idx-1づつ縮めていく。
-					drawingStr = this.m_szText;
-					// Drops one character from the end of Name per step until it fits; "Holiday
-					// photos" fitting as "Holiday ph" then loses three more and becomes
-					// "Holiday...". If nothing fits, the loop ends with the first character alone,
-					// giving e.g. "H...".
-					for(int i = 1;i < Name.Length; i ++)
-					{
-						drawingStr = this.Name.Substring(0, Name.Length - i);
-						rcDraw = m_p3DFont.MeasureString(null, drawingStr, format, CurrentColor );
-
-						if(rcDraw.Width < m_itemRect.Width - 4)
-							break;
-					}
-
-					if(drawingStr.Length > 3)
-					{
-						drawingStr = drawingStr.Substring(0, drawingStr.Length - 3);
-					}
-					actualstr = drawingStr + "...";
+					// Keeps as much of Name as fits together with "..."; if nothing fits, the
+					// first character still stays, giving e.g. "H...".
+					actualstr = CutToFit(this.Name, "", new FitCheck(FitsLine));
 				}
 			}
 			else
@@ -185,7 +178,7 @@
 				size = m_p3DFont.MeasureString(null, " ",format, CurrentColor).Size;
 				// Reserve for a last line: 30% of a space's height, rounded up; a 16-pixel space
 				// gives 5.
-				int spaceSize = (int)System.Math.Ceiling(size.Height*0.3);
+				m_lastLineReserve = (int)System.Math.Ceiling(size.Height*0.3);
 
 				rcDraw = m_p3DFont.MeasureString(null, this.m_szText, format, CurrentColor);
 
@@ -194,7 +187,7 @@
 					bHalfheight2 = true;
 
 				// Text shorter than two font lines reserves nothing.
-				int dotSpace = bHalfheight2 ? 0: spaceSize;
+				int dotSpace = bHalfheight2 ? 0: m_lastLineReserve;
 
 				// Fits vertically when its height is at most the area height minus the reserve.
 				if(rcDraw.Height < m_itemRect.Height - dotSpace + 1)
@@ -229,38 +222,54 @@
 				else
 				{
 					//エリアに収まるまで順次idx-1づつ縮めていく。
-					string drawingStr = this.m_szText;
-					// Drops characters from the end until the wrapped height fits, recomputing the
-					// reserve for each shorter candidate.
-					for(int i = 1;i < Name.Length; i ++)
-					{
-						drawingStr = this.Name.Substring(0, Name.Length - i);
-						rcDraw = m_p3DFont.MeasureString(null, drawingStr, format, CurrentColor );
-
-						if(rcDraw.Height/m_font.DrawingFont.Height > 2)
-							bHalfheight2 = false;
-						else 
-							bHalfheight2 = true;
-
-						dotSpace = bHalfheight2 ? 0: spaceSize;
-
-						if(rcDraw.Height < m_itemRect.Height - dotSpace + 1)
-						{
-							break;
-						}
-					}
-					// Three more characters are removed to make room for "...".
-					if(drawingStr.Length > 3)
-					{
-						drawingStr = drawingStr.Substring(0, drawingStr.Length - 3);
-					}
-					actualstr = drawingStr + "...";
+					// Keeps as much of Name as fits the height together with "...".
+					actualstr = CutToFit(this.Name, "", new FitCheck(FitsWrapped));
 				}
 			}
 			
 			// With bFree the Direct3D font is released after fitting; VerifyFont rebuilds it when
 			// it is needed again.
 			if(bFree)ReleaseUIResource();
+		}
+
+		/// <summary>
+		/// Shortens head from its end until head, "..." and tail fit together.
+		/// </summary>
+		/// <param name="head">The part that may lose characters; its first one always stays.</param>
+		/// <param name="tail">The part kept whole behind the dots.</param>
+		/// <param name="fits">The rule of the area the string is meant for.</param>
+		/// <returns>The longest fitting string, or the shortest candidate if none fits.</returns>
+		private string CutToFit(string head, string tail, FitCheck fits)
+		{
+			string candidate = head + szEllipsis + tail;
+			// Starts one character short, so dots never follow a complete head that could have
+			// been shortened. Every length is tried, because with word breaks a longer string
+			// need not measure larger.
+			for(int length = head.Length - 1; length > 0; length--)
+			{
+				candidate = head.Substring(0, length) + szEllipsis + tail;
+				if(fits(candidate))
+					break;
+			}
+			return candidate;
+		}
+
+		private bool FitsLine(string szCandidate)
+		{
+			Rectangle rcDraw = m_p3DFont.MeasureString(null, szCandidate, ConvertFormat(this.m_sf), CurrentColor);
+			return (rcDraw.Width < m_itemRect.Width - 4);
+		}
+
+		private bool FitsWrapped(string szCandidate)
+		{
+			Rectangle rcDraw = m_p3DFont.MeasureString(null, szCandidate, ConvertFormat(this.m_sf), CurrentColor);
+
+			// Only a shortened text of more than two font lines keeps the reserve free.
+			int dotSpace = 0;
+			if(rcDraw.Height/m_font.DrawingFont.Height > 2)
+				dotSpace = m_lastLineReserve;
+
+			return (rcDraw.Height < m_itemRect.Height - dotSpace + 1);
 		}
 
 		public string DisplayedText
@@ -583,44 +592,29 @@
 			// After a slash the marker is that slash plus "..."; after '>' it stays empty.
 			// moveBase is where the marker ends.
 			if(mc[0].Value.Equals(@"\") || mc[0].Value.Equals("/"))
-				symbol = @mc[0].Value + "...";
+				symbol = @mc[0].Value + szEllipsis;
 			
 			int moveBase = s[0].Length+ symbol.Length;
-			string dot = "...";
 
 			if(mc[0].Value.Equals(">"))
 			{
-				// If the second segment fits alone, three-character chunks are cut from the end of
-				// the first segment until the string fits, then three more are replaced by "...".
+				// Everything from the first '>' on.
+				string rest = pathString.Substring(s[0].Length);
+
+				// If the second segment fits alone, only the first segment is shortened.
 				if(CheckFillString(s[1]))
 				{
-					int i = 3;
-					do
-					{
-						sb.Remove(s[0].Length - i, 3);
-						i += 3;
-					}while(!CheckFillString(sb.ToString()));
-					sb.Remove(s[0].Length - i, 3);
-					sb.Insert(s[0].Length - i, dot);
-				}
-				else
-				{
-					// Otherwise the first segment is dropped and the end cut.
-					sb.Remove(0, s[0].Length);
-					sb.Insert(0, symbol);
-						
-					if(!CheckFillString(sb.ToString()))
-					{
-						do
-						{
-							sb.Remove(sb.Length - 3, 3);
-						}while(!CheckFillString(sb.ToString()));
-						sb.Remove(sb.Length - 3, 3);
-						sb.Insert(sb.Length, dot);
-					}
-				}
-
-				return sb.ToString();
+					string cut = CutToFit(s[0], rest, new FitCheck(CheckFillString));
+					if(CheckFillString(cut))
+						return cut;
+				}
+
+				// Otherwise, or when the first segment cannot be made short enough, it is dropped
+				// and the end is cut if the remainder is still too wide.
+				if(CheckFillString(rest))
+					return rest;
+
+				return CutToFit(rest, "", new FitCheck(CheckFillString));
 			}
 
 			// Puts the marker after the first segment: "C:\Users\me\file.txt" becomes
@@ -644,17 +638,10 @@
 				sb.Remove(s[0].Length, symbol.Length);
 
 			// When the second original segment would not fit alone the marker was just removed;
-			// then the end is cut three characters at a time until it fits, and three more are
-			// replaced with "...".
+			// a string that is still too wide then has its end replaced with "...".
 			if(!CheckFillString(sb.ToString()))
-			{
-				do
-				{
-					sb.Remove(sb.Length - 3, 3);
-				}while(!CheckFillString(sb.ToString()));
-				sb.Remove(sb.Length - 3, 3);
-				sb.Insert(sb.Length, dot);
-			}
+				return CutToFit(sb.ToString(), "", new FitCheck(CheckFillString));
+
 			return sb.ToString();
 		}
 
